Clicking a chat link can leave the player with a detail dialog that never gets its contents. A card link whose record does not exist still puts up an empty card dialog, and an item link without a record goes on to open the item dialog anyway. Even a valid link can end up half filled when its chat line goes away while the dialog is still loading. A click should give a dialog that gets filled for as long as it stays open, or no dialog at all. Links to existing records must keep opening the same dialogs.

The job of this component is small: turn a click on a chat link into a detail dialog for one item or one card. What I want from it is a simple guarantee, that a dialog on screen is one that is going to be filled. The present code breaks that in three ways, and they share a cause: the dialog's existence is decided separately from whether there is anything to put in it and from who keeps filling it.

The clearest case is the card branch. It loads the card prefab, adds the dialog under `commonRoot`, and only then checks `NDataManager.sm_Instance` and asks `FindCardData` for the record. If either is null it returns, and the dialog it has just added stays up with no card data. The comment above those checks says as much. Nothing in the branch takes the dialog down again.

The item branch has the right order but does not act on the answer. It calls `FindItemData`, and when the result is null it logs "item data is null" and carries on. It then constructs an `NItemInstance` from null, loads the prefab and adds the dialog. Depending on what that constructor tolerates, the outcome is either an exception or a dialog about an item that does not exist; neither is what the log line suggests was intended.

The third case hits valid links. Both fill coroutines are started with a bare `StartCoroutine`, so they belong to the chat item, and Unity stops them when that object is destroyed or deactivated. `NGameChatGui` sets `Type` and `Index` on an `NChatItem` it gets from a chat entry, and chat entries probably get dropped as new lines come in. A busy chat could therefore cut off a dialog the player has just opened, with no error to explain it.

Take a card link with `Type` 2 and `Index` 9999, where no such card exists. Today the click logs "OnClick_link : 2,9999", the card prefab is loaded, the dialog is added, `FindCardData(9999)` gives null and the method returns with an empty dialog on screen. With the new order the same log line appears, the lookup gives null, and the method returns before any prefab is loaded. The same `Index` with `Type` 1 today logs "item data is null" and still goes on to the item dialog; afterwards it logs the same text and stops there.

For the card branch I considered keeping the order and destroying the dialog on each failed check. That needs cleanup in two places, and it runs the dialog's own startup and teardown for something that should never have appeared. Looking the record up first is simpler: `FindCardData` needs only `Index`, so nothing about the lookup depends on the dialog. Once the checks come first, every return after them happens because there is no dialog, so none can leave an empty one behind.

For the coroutines, the natural owner is the panel being filled. Calling `StartCoroutine` on `panel_item` and on `CardInfo` ties the work to the object that shows the result. If the chat line vanishes, the fill continues. If the player closes the dialog and that destroys or deactivates it, the fill stops, which is also better than today, where the chat item would keep running a routine against a panel that is gone. A separate long-lived runner object would survive the chat line too, but it would reintroduce exactly that problem.

This relies on two things. Both panel classes have to be `MonoBehaviour` types, which is very probably so since they are fetched with `GetComponent` and offer coroutine methods. The dialog also has to be active when `AddChild` returns, because Unity refuses to start a coroutine on an inactive object. A dialog that is meant to appear at once is probably active, but both prefabs still have to be checked for it.

The two branches also repeat the same steps: load a prefab with the same caching type, log an error if it is missing, add it to the root. I am pulling those into one small method, `CreateDialog`, that returns the dialog or null. With that in place each branch reads in the order that matters, record first, then dialog, then fill. The error text is still "Gui res cant find " followed by the path, so a missing prefab is reported as it is now, and the existing null checks on `go_item_dlg` and `go_dlg` cover both ways of getting no dialog.

The player object in the card branch stays where it is, created only after the dialog exists. Building it earlier would mean a failed prefab load leaves a character in the scene with nobody holding it. `NPanelCharDetail.m_ChatCharObj` is still assigned after the coroutine starts, so any routine that reads it during its first step sees the same thing as before. I am deliberately not touching what happens to an earlier character when that static is overwritten; that depends on how the panel cleans up and is a separate question.

The comments need to follow. The header says the fill is started on this component and dies with the chat item, which becomes untrue, and the remark in the card branch about returns leaving the dialog in place has no subject any more. `Type` and `Index` keep their meaning, so the code in `NGameChatGui` that sets them to 1 or 2 and an index needs no change.

A test in play mode should pin down four things. A click with `Type` 2 and an unknown `Index` adds no child to the root, and the same holds for `Type` 1. A click on a valid link of each type adds one dialog. Destroying the chat item right after such a click still lets the dialog finish filling, which is the case that fails today whenever the fill takes more than one frame. Destroying the dialog early should end its fill without errors, and for cards that run should also confirm that the character is cleaned up as it is now.

@@ -1,8 +1,9 @@
 /*
  * Opens a detail dialog when a chat link is clicked. Type picks the dialog (1 for an item, 2 for a
- * card) and Index picks the data record. The dialog is created as a child of the object named "UI
- * Camera" and is filled by a coroutine started on this component. Unity stops such coroutines if
- * this chat item is destroyed or deactivated before they finish.
+ * card) and Index picks the data record. The record is looked up first, and a link without a record
+ * opens nothing. The dialog is created as a child of the object named "UI Camera" and is filled by
+ * a coroutine started on the dialog's own panel. The filling therefore goes on if this chat item is
+ * destroyed or deactivated, and stops when the dialog itself goes away.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
     
     }
 
+    /// <summary>
+    /// Loads the dialog prefab at prefabPath and adds it under root. Returns null when there is no
+    /// dialog to fill; a prefab that cannot be loaded is also logged as an error.
+    /// </summary>
+    static GameObject CreateDialog(GameObject root, string prefabPath)
+    {
+        GameObject prefab = AssetLoader.LoadAsset<GameObject>(prefabPath, true, GameLoad.CachingType.Mortality_LoadStep);
+        if (prefab == null)
+        {
+            Debug.LogError("Gui res cant find " + prefabPath);
+            return null;
+        }
+
+        return NGuiBase.AddChild(root, prefab, false);
+    }
+
     public void OnClick_link()
     {
         Debug.Log("OnClick_link : " + Type + "," + Index);
@@ -49,19 +66,14 @@
 
                     if (data == null)
                     {
+                        // Without a record there is nothing to show, so no dialog is opened.
                         Debug.Log("item data is null");
+                        return;
                     }
 
                     NItemInstance item = new NItemInstance(data);
 
-                    GameObject item_info_dlg_prefab = AssetLoader.LoadAsset<GameObject>("bundle/gui/chat/NPanelChatItemInfoDlgGuiPrefab.prefab", true, GameLoad.CachingType.Mortality_LoadStep);
-                    if (item_info_dlg_prefab == null)
-                    {
-                        Debug.LogError("Gui res cant find bundle/gui/chat/NPanelChatItemInfoDlgGuiPrefab.prefab");
-                        return;
-                    }
-
-                    GameObject go_item_dlg = NGuiBase.AddChild(commonRoot, item_info_dlg_prefab, false);
+                    GameObject go_item_dlg = CreateDialog(commonRoot, "bundle/gui/chat/NPanelChatItemInfoDlgGuiPrefab.prefab");
 
                     if (go_item_dlg == null)
                     {
@@ -69,34 +81,27 @@
                     }
 
                     NPanelItemInfoDlgGui panel_item = go_item_dlg.GetComponent<NPanelItemInfoDlgGui>();
-                    // The fill coroutine runs on this NChatItem rather than on the dialog, so its
-                    // lifetime is tied to this chat item.
-                    StartCoroutine(panel_item.UpdatePanelItemInfoDlgCo(item));
+                    // The fill coroutine runs on the dialog's panel rather than on this NChatItem,
+                    // so the dialog is still filled if this chat item goes away in the meantime.
+                    panel_item.StartCoroutine(panel_item.UpdatePanelItemInfoDlgCo(item));
                 }
                 break;
 
             case 2: // used card
                 {
-                    GameObject chatcard_Info_dlg_prefab = AssetLoader.LoadAsset<GameObject>("bundle/gui/chat/NPanelChatCardInfoDlgGuiPreFab.prefab", true, GameLoad.CachingType.Mortality_LoadStep);
-                    if (chatcard_Info_dlg_prefab == null)
-                    {
-                        Debug.LogError("Gui res cant find bundle/gui/chat/NPanelChatCardInfoDlgGuiPreFab.prefab");
-                        return;
-                    }
-
-                    GameObject go_dlg = NGuiBase.AddChild(commonRoot, chatcard_Info_dlg_prefab, false);
-                    if (go_dlg == null)
-                    {
-                        return;
-                    }
-
-                    // The dialog has already been added at this point, so each early return below
-                    // leaves it in place without card data.
+                    // The record is looked up before the dialog is added, so a link to a card that
+                    // does not exist leaves no empty dialog behind.
                     if(NDataManager.sm_Instance == null)    {   return; }
 
                     NCardData data = NDataManager.sm_Instance.FindCardData(Index);
 
                     if (data == null)   {   return; }
+
+                    GameObject go_dlg = CreateDialog(commonRoot, "bundle/gui/chat/NPanelChatCardInfoDlgGuiPreFab.prefab");
+                    if (go_dlg == null)
+                    {
+                        return;
+                    }
 
                     NCardInstance tempCardInst = new NCardInstance(data.m_CardIndex);
                     // A player object is built from the card index and passed to the panel's fill
@@ -107,7 +112,8 @@
                     PlayerChatCharacter.GetComponent<NPlayer>().ClearModel();
 
                     NPanelCharDetail CardInfo = go_dlg.GetComponent<NPanelCharDetail>();
-                    StartCoroutine(CardInfo.UpdateNPanelChatCardDatailCo(PlayerChatCharacter.GetComponent<NPlayer>()));
+                    // As for items, the panel runs its own fill coroutine.
+                    CardInfo.StartCoroutine(CardInfo.UpdateNPanelChatCardDatailCo(PlayerChatCharacter.GetComponent<NPlayer>()));
                     NPanelCharDetail.m_ChatCharObj = PlayerChatCharacter;
                 }
                 break;
